When a File tag is refused, the answer often leaves the caller guessing. A row number, start, length or field is called "missing or below 1" without saying which. A bad line template or separator is quoted whole with no sign of the part at fault. A broken pattern comes with no reason, and a pattern with the wrong number of groups with no count. Some advice also ignores the device's format, its missing header row, or doubled braces around value. Refusals should state the actual mistake and fitting advice, so the next call can succeed. Which tags are refused must not change, and where the culprit cannot be told, the present general wording of the problem stays.

FileTagFaultError turns a FileTagFault into a message and a hint, and for a caller working through these tools those two sentences are the only thing to correct from. Several arms spend the message on a description of the whole rule instead of on what this tag broke. The method has the tag and the owning device in its hands, so the facts it omits are available at the moment it writes the text.

The number fields are the plainest case. RowNumberOutOfRange, StartOutOfRange, LengthOutOfRange and FieldOutOfRange all say that the field "is missing or below 1". A caller who passes fileRowNumber 0, thinking rows count from zero, reads the same sentence as one who misspells the parameter and passes nothing. Those two mistakes need different corrections, and the tag's own nullable number already tells them apart.

The text fields have the same trouble in another form. TemplateInvalid quotes the entire fileLineTemplate and then lists everything a part may be. With a short template that is tolerable, but with four or five parts the caller must check each one. SeparatorUnreadable says only that the separator "is not text a line holds". PatternInvalid says "Correct it", although the .NET parser knows exactly what it dislikes. The capture-group text says the count is not one, without saying what it is.

Some hints are also broader than the device allows. The row hint explains CSV and free text together, though owner.FileFormat says which one applies. The key column hint offers a name, with fileKeyColumn=Sample as its example, even when fileHeaderRow is 0. The neighbouring ColumnNameNeedsHeader arm says a name cannot be used for the address on such a file. The key column probably follows the same rule, and a number is a valid suggestion either way, so I suggest only a number there.

I keep the decision about what is wrong where it is. The fault arrives already determined, and nothing I add can accept a tag or refuse another one. The new code only explains a refusal. That is why I prefer small locators beside the switch to more members in FileTagFault: finer faults would mean changing the domain check itself, while all I need is a better sentence about a verdict already reached. The method's signature stays, so the caller that returns its result for any fault other than None needs no change.

The risk of explaining after the fact is blaming the wrong thing, because the locators read the text independently of the domain check. I handle that by letting each of them give up. The template and separator helpers walk from the left, report the first part that contradicts the rules the hints already state, and otherwise return the general sentence used today. A template whose only problem is a bad FORMAT, for instance, has familiar names and closed braces, so it keeps the general text. I match value and datetime in exactly the case the messages spell them; whether the domain is laxer about case still has to be checked.

Take the template '{datetime};{force}'. Today the message quotes it and says it has a part that is not one of the four forms, or a brace not closed. With the new lines, the walk passes {datetime}, passes the semicolon, and stops at the brace in position 12. The message then ends "holds {force} at character 12, which is not a part it knows". Because that sentence no longer lists the accepted parts, I move the list to the front of the hint, where it appears in every case.

Braces need care because a doubled brace means a brace of the line. The walk checks for a doubled brace before anything else and steps over both characters, so '{{' is never mistaken for an opening one. A single closing brace with no opener and an opening brace with no closer each get their own sentence with a position. Positions count from 1, in line with how the rest of these texts count columns, rows and characters.

The same rule explains a confusing refusal in TemplateNeedsValue. A caller who sends '{{value}}' is told that the template does not hold {value}, which looks wrong to someone who just typed it. When the template contains the doubled form, the hint now says to use single braces and why. Otherwise it keeps its present advice, including the Boolean alternative.

For separators I follow the hint's own grammar: printable characters, \t, and \xNN. A control character, a trailing backslash, \x without two hexadecimal digits, and any other escape are named with their place, apart from the trailing backslash, whose place is obvious. I step over a doubled backslash without comment, since I am not certain the domain refuses it. An escape such as \n is described as neither \t nor \xNN, which is true whatever the domain's deeper reason is. A well-formed \x0A passes the walk and gets the general sentence, and for that one it is the right explanation.

For patterns I construct a Regex and either keep the ArgumentException's message or count the groups. Nothing is matched, so the 250 ms timeout in the hint is not involved. GetGroupNumbers includes group 0, the whole match, so I subtract one. 'Force: [0-9]+' has zero capture groups and 'Force|Load' style alternatives in parentheses add an extra one: '(Force|Load): ([0-9.]+)' has two. Today both get the same text. The new lines say "has no capture group" for the first and "has 2 capture groups" for the second, each with the matching remedy.

The discard arm deserves caution, because it serves every fault that has no arm of its own. I leave it as the discard, but the count now guards the specific claims: only zero or more than one changes the text. If the pattern has exactly one group or does not parse, the present general wording is returned. The parser's reason goes in the hint of PatternInvalid, after the existing sentence, so the message stays stable. Its wording belongs to the runtime and may vary with version, so nothing should depend on it literally.

For the numbers, one helper finishes the sentence for all four fields. A null gives "no valueStart is given", and 0 gives "valueStart is 0, where the least is 1". I phrase it as the least allowed value because that also reads properly for valueLength, which is a quantity and not a position. The comment above the switch and the file's opening comment both describe these answers, so they have to mention the new behaviour.

Tests should pin an absent and a zero value for each number field, the row hint for a delimited file with and without a header and for free text, and the key column hint with fileHeaderRow 0. For templates: an unknown part with its position, an unclosed brace, a stray closing brace, doubled braces around value, and a refused template that falls back to the general sentence. For separators and patterns: an unknown escape, an incomplete \x, zero groups, two groups, and an unparsable pattern whose hint carries some reason beyond the fixed sentence. Any existing test that compares the old sentences literally will need its expectation brought along, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the File and FlukeNetDaq parts of the connector configuration tools' answers. It turns
  * File devices and tags into anonymous objects of strings, numbers and flags, and turns a File tag
- * fault into an Error pair of message and hint. It also describes what a NetDaq input can do, and
+ * fault into an Error pair of message and hint, which names the number given or the part of the text
+ * at fault where that can be told. It also describes what a NetDaq input can do, and
  * applies NetDaq device and tag fields. The summary and apply methods check the owning device's
  * DriverKind first and return null for a device of another driver. The apply methods change the
  * Device or Tag they are given in place, and return null on success or an Error object that says
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Lab.Desktop.Domain.Components.Communication.Configuration;
 using Lab.Desktop.Domain.Components.Communication.Entities;
 using Lab.Desktop.Domain.Components.Communication.Primitives;
@@ -122,8 +124,11 @@
         // Each fault maps to Error(message, hint), and several hints read the owner's settings.
         // ColumnRequired suggests a column name only when FileHeaderRow is above 0,
         // MatchTextRequired words its hint by Delimited or not, and WritesNotAllowed tells an
-        // Inbox from a device with writing off. The discard arm gives the single-capture-group
-        // message to every fault not named above.
+        // Inbox from a device with writing off. RowNumberOutOfRange and KeyColumnRequired fit their
+        // hints to the format and the header row. The number arms say whether the number is absent
+        // or which one was given, and the template, separator and pattern arms look for the part at
+        // fault with the helpers below, which only explain a refusal and never decide one. The
+        // discard arm gives the capture-group message to every fault not named above.
         return fault switch
         {
             FileTagFault.ColumnRequired => Error(
@@ -135,11 +140,17 @@
             FileTagFault.ColumnNameNeedsHeader => Error($"Column '{tag.Address}' is a name, and the device's file has no header row (fileHeaderRow 0).",
                 "Pass the column's number counted from 1, or set fileHeaderRow on the device to the line holding the names."),
             FileTagFault.RowNumberOutOfRange => Error(
-                "fileRow is Number and fileRowNumber is missing or below 1.",
-                "Pass fileRowNumber counted from 1: data rows after the header (CSV), or lines (free text)."),
+                $"fileRow is Number and {FileCountFaultText("fileRowNumber", tag.FileRowNumber)}.",
+                owner.FileFormat != FileContentFormat.Delimited
+                    ? "Pass fileRowNumber counted from 1 over the lines of the file."
+                    : owner.FileHeaderRow > 0
+                        ? "Pass fileRowNumber counted from 1 over the data rows after the header."
+                        : "Pass fileRowNumber counted from 1 over the rows: the device's file has no header row (fileHeaderRow 0)."),
             FileTagFault.KeyColumnRequired => Error(
                 "fileRow is Matching and no fileKeyColumn names the column a row is picked by.",
-                "Pass fileKeyColumn by name or number, with fileMatchText, e.g. fileKeyColumn=Sample fileMatchText=0412."),
+                owner.FileHeaderRow > 0
+                    ? "Pass fileKeyColumn by name or number, with fileMatchText, e.g. fileKeyColumn=Sample fileMatchText=0412."
+                    : "Pass fileKeyColumn as the column's number counted from 1, with fileMatchText, e.g. fileKeyColumn=1 fileMatchText=0412: the device's file has no header row (fileHeaderRow 0)."),
             FileTagFault.MatchTextRequired => Error(
                 "fileRow is Matching and fileMatchText is empty.",
                 owner.FileFormat == FileContentFormat.Delimited ? "Pass fileMatchText, the value the key column holds in the row to read." : "Pass fileMatchText, a text the line to read contains."),
@@ -157,28 +168,158 @@
                 owner.FileDeviceMode == FileDeviceMode.Inbox ? "Pass accessType=ReadOnly." : "Pass accessType=ReadOnly, or turn writing on with device_upsert fileWrites=true first."),
             FileTagFault.SourceNotWritable => Error($"A {tag.FileSource} tag reads a fact of the file, which nothing writes.",
                 "Pass accessType=ReadOnly; to write, use fileSource Value (appended lines, the whole file) or Name (another file)."),
-            FileTagFault.TemplateInvalid => Error($"fileLineTemplate '{tag.FileLineTemplate}' has a part that is not {{value}}, {{value:FORMAT}}, {{datetime}} or {{datetime:FORMAT}}, or a brace not closed.",
-                "e.g. '{datetime};{value}' or '{datetime:dd/MM/yyyy HH:mm};{value:0.00}'; '{{' and '}}' are braces of the line."),
+            FileTagFault.TemplateInvalid => Error($"fileLineTemplate '{tag.FileLineTemplate}' {FileTemplateFaultText(tag.FileLineTemplate)}.",
+                "Its parts are {value}, {value:FORMAT}, {datetime} and {datetime:FORMAT}, e.g. '{datetime};{value}' or '{datetime:dd/MM/yyyy HH:mm};{value:0.00}'; '{{' and '}}' are braces of the line."),
             FileTagFault.TemplateNeedsValue => Error($"fileLineTemplate '{tag.FileLineTemplate}' does not hold {{value}}, so the value written would never reach the file.",
-                "Add {value} where it goes, or make the tag Boolean: written true, a template without {value} appends its line."),
+                (tag.FileLineTemplate ?? "").Contains("{{value", StringComparison.Ordinal)
+                    ? "Write {value} with single braces: doubled, as in '{{value}}', they are braces of the line and the word between them is plain text."
+                    : "Add {value} where it goes, or make the tag Boolean: written true, a template without {value} appends its line."),
             FileTagFault.TemplateHasLineBreak => Error("fileLineTemplate holds a line break; a write appends exactly one line.",
                 "Pass one line, e.g. '{datetime};{value}'."),
             FileTagFault.StartOutOfRange => Error(
-                "valueExtraction is FixedPosition and valueStart is missing or below 1.", "Pass valueStart, the first character of the value counted from 1."),
+                $"valueExtraction is FixedPosition and {FileCountFaultText("valueStart", tag.GenericStart)}.",
+                "Pass valueStart, the first character of the value counted from 1."),
             FileTagFault.LengthOutOfRange => Error(
-                "valueExtraction is FixedPosition and valueLength is missing or below 1.", "Pass valueLength, how many characters the value takes."),
+                $"valueExtraction is FixedPosition and {FileCountFaultText("valueLength", tag.GenericLength)}.",
+                "Pass valueLength, how many characters the value takes."),
             FileTagFault.SeparatorRequired => Error(
                 "valueExtraction is Separator and no valueSeparator is given.", "Pass valueSeparator, the text between fields of the line, e.g. ';' or '\\t' for a tab."),
             FileTagFault.SeparatorUnreadable => Error(
-                $"valueSeparator '{tag.GenericSeparator}' is not text a line holds.", "Pass printable characters, with \\t for a tab and \\xNN for any other single byte."),
+                $"valueSeparator '{tag.GenericSeparator}' {FileSeparatorFaultText(tag.GenericSeparator)}.",
+                "Pass printable characters, with \\t for a tab and \\xNN for any other single byte."),
             FileTagFault.FieldOutOfRange => Error(
-                "valueExtraction is Separator and valueField is missing or below 1.", "Pass valueField, which field of the line is the value, counted from 1."),
+                $"valueExtraction is Separator and {FileCountFaultText("valueField", tag.GenericField)}.",
+                "Pass valueField, which field of the line is the value, counted from 1."),
             FileTagFault.PatternRequired => Error(
                 "valueExtraction is RegularExpression and no valuePattern is given.", "Pass valuePattern, a .NET regular expression with exactly one capture group around the value, e.g. 'Force: ([-0-9.,]+)'."),
-            FileTagFault.PatternInvalid => Error($"valuePattern '{tag.GenericPattern}' is not a .NET regular expression.", "Correct it; it is run with a 250 ms timeout."),
-            _ => Error($"valuePattern '{tag.GenericPattern}' does not have exactly one capture group.",
-                "Put one pair of parentheses around the value and make every other group non-capturing with (?:...)."),
+            FileTagFault.PatternInvalid => FilePatternSyntaxError(tag),
+            _ => FilePatternGroupError(tag),
         };
+    }
+
+    /// <summary>Says whether a number counted from 1 is absent or too small, as the end of
+    /// a sentence.</summary>
+    private static string FileCountFaultText(string field, int? value) =>
+        value is null ? $"no {field} is given" : $"{field} is {value}, where the least is 1";
+
+    /// <summary>Names the first part of a refused line template that cannot be read, as the
+    /// end of a sentence; the general reason when every part looks right.</summary>
+    private static string FileTemplateFaultText(string? template)
+    {
+        string text = template ?? "";
+        int index = 0;
+        while (index < text.Length)
+        {
+            char current = text[index];
+            if (current is not ('{' or '}'))
+            {
+                index++;
+                continue;
+            }
+            // A doubled brace is a brace of the line, so both characters are passed over.
+            if (index + 1 < text.Length && text[index + 1] == current)
+            {
+                index += 2;
+                continue;
+            }
+            if (current == '}')
+                return $"has a '}}' at character {index + 1} that closes nothing";
+
+            int close = text.IndexOf('}', index);
+            if (close < 0)
+                return $"has a '{{' at character {index + 1} that is never closed";
+
+            // Only the name before the colon is judged here; a FORMAT at fault gets the general
+            // reason.
+            string part = text.Substring(index + 1, close - index - 1);
+            int colon = part.IndexOf(':');
+            string name = colon < 0 ? part : part.Substring(0, colon);
+            if (name is not ("value" or "datetime"))
+                return $"holds {{{part}}} at character {index + 1}, which is not a part it knows";
+            index = close + 1;
+        }
+        return "has a part that is not {value}, {value:FORMAT}, {datetime} or {datetime:FORMAT}, or a brace not closed";
+    }
+
+    /// <summary>Names the first character or escape of a refused separator that cannot be
+    /// read, as the end of a sentence; the general reason when none stands out.</summary>
+    private static string FileSeparatorFaultText(string? separator)
+    {
+        string text = separator ?? "";
+        int index = 0;
+        while (index < text.Length)
+        {
+            char current = text[index];
+            if (current != '\\')
+            {
+                if (char.IsControl(current))
+                    return $"holds the control character \\x{(int)current:X2} at character {index + 1}";
+                index++;
+                continue;
+            }
+            if (index + 1 == text.Length)
+                return "ends in a backslash with nothing after it";
+
+            char escape = text[index + 1];
+            if (escape is 't' or '\\')
+            {
+                index += 2;
+                continue;
+            }
+            if (escape != 'x')
+                return $"holds \\{escape} at character {index + 1}, which is neither \\t nor \\xNN";
+            if (index + 3 >= text.Length || !Uri.IsHexDigit(text[index + 2]) || !Uri.IsHexDigit(text[index + 3]))
+                return $"holds \\x at character {index + 1} without two hexadecimal digits after it";
+            index += 4;
+        }
+        return "is not text a line holds";
+    }
+
+    /// <summary>The refusal of a pattern .NET cannot parse, with the parser's own reason in
+    /// the hint.</summary>
+    private static object FilePatternSyntaxError(Tag tag)
+    {
+        const string advice = "Correct it; it is run with a 250 ms timeout.";
+        CountFilePatternGroups(tag.GenericPattern, out string? reason);
+        return Error(
+            $"valuePattern '{tag.GenericPattern}' is not a .NET regular expression.",
+            reason is null ? advice : $"{advice} The parser says: {reason}");
+    }
+
+    /// <summary>The refusal of a pattern without exactly one capture group, with the number
+    /// it has and the advice for it.</summary>
+    private static object FilePatternGroupError(Tag tag)
+    {
+        int? groups = CountFilePatternGroups(tag.GenericPattern, out _);
+        if (groups == 0)
+            return Error(
+                $"valuePattern '{tag.GenericPattern}' has no capture group.",
+                "Put one pair of parentheses around the value; a (?:...) group does not capture.");
+        if (groups > 1)
+            return Error(
+                $"valuePattern '{tag.GenericPattern}' has {groups} capture groups, and exactly one must mark the value.",
+                "Keep the parentheses around the value and make every other group non-capturing with (?:...).");
+        // A count of one, or none to be had, proves neither mistake, so the general text stands.
+        return Error(
+            $"valuePattern '{tag.GenericPattern}' does not have exactly one capture group.",
+            "Put one pair of parentheses around the value and make every other group non-capturing with (?:...).");
+    }
+
+    /// <summary>How many capture groups a pattern has; null, with the parser's reason, when
+    /// it cannot be parsed. The pattern is never run.</summary>
+    private static int? CountFilePatternGroups(string? pattern, out string? reason)
+    {
+        reason = null;
+        try
+        {
+            // Group 0 is the whole match and is not one the caller wrote.
+            return new Regex(pattern ?? "").GetGroupNumbers().Length - 1;
+        }
+        catch (ArgumentException exception)
+        {
+            reason = exception.Message;
+            return null;
+        }
     }
 
     /// <summary>Everything a FlukeNetDaq input is, as data: the functions and ranges a
